The configuration list in the hidden menu is meant to show what each setting currently holds. A setting whose value is a list or array shows only the name of its .NET type, so the row says nothing about the actual configuration. Such rows should show the contained elements, with an empty collection distinguishable from a missing value. All other values must read as they do today.

Each row's text comes from calling ToString on whatever GetValueObject returns, with an empty string for null. That works for strings, numbers and booleans, but arrays and the standard collection types do not override ToString, so they fall back to their type name. A string array holding "de" and "fr" shows as "System.String[]", and a List of int holding 1 and 2 shows as "System.Collections.Generic.List`1[System.Int32]". GetValueObject hands back a plain object, so nothing here rules such values out; whether a registered setting holds one today still has to be checked, but a diagnostic list should not depend on that.

I move the conversion into a small private function, FormatValue, and have the loop call it. It sits in the view model because the row only carries a finished string, and because the source and read-only lookups have no part in this. Changing what the configuration returns would be the wrong layer, since other consumers probably want the real object. With the new code the string array gives "[de, fr]" and the integer list gives "[1, 2]". Elements go through the same function, so a list of lists is readable as well, and a null element becomes an empty entry between its separators.

The main risk is being too eager. A string is itself enumerable, so it gets its own arm ahead of the collection arm, and text is never split into characters. Some enumerable types also have a useful ToString of their own, and those rows must keep their wording. I therefore expand a value only when its ToString result equals its type's ToString result, which is exactly the case where the row carries no information. The separate string arm also covers the odd setting whose text happens to be "System.String", which would otherwise pass that comparison. Null has its own arm and everything else takes the last one, so true still shows as "True" and null still shows as an empty string.

The brackets are there for a reason: an empty list gives "[]", while null gives nothing, and those two states can mean different things in a configuration. A dictionary enumerates as key/value pairs, whose own ToString already prints the key and the value, so it becomes readable without a special case; a collection stored as a dictionary value would still print its type name inside the pair, which I accept. I also accept that an element containing a comma is not quoted, because the text is for reading and not for parsing. Expanding does mean enumerating the value, so a sequence that throws while being enumerated would now throw here; for stored settings that is unlikely.

A test should register settings holding a string array, an empty list, a nested list, null, a plain string and a boolean, call Refresh, and compare each row's Value. It should also include an enumerable type with its own ToString, to pin down that its text is left alone.

@@ -4,7 +4,9 @@
  * handling or the B2B admin configuration reports a change, and otherwise only when a caller
  * invokes it. Dispose ends both subscriptions.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DeepL.Models.Proxy;
@@ -66,15 +68,34 @@
         foreach (var settingName in appConfigurationRegistry.RegisteredSettingNames)
         {
             var settingSource = appConfiguration.GetSource(settingName);
-            // A null value shows as an empty string; any other value shows its ToString form, e.g.
-            // a boolean true becomes "True".
-            var settingValue = appConfiguration.GetValueObject(settingName)?.ToString() ?? string.Empty;
+            var settingValue = FormatValue(appConfiguration.GetValueObject(settingName));
             var isReadOnly = appConfiguration.IsReadOnly(settingName);
             var setting = new HiddenMenuAppConfigurationSettingViewModel(settingSource.ToString(), settingName, settingValue, isReadOnly);
             Settings.Add(setting);
         }
     }
 
+    /// <summary>
+    /// Converts a setting value to its display text. A null value shows as an empty string and a
+    /// collection as its elements in brackets, so an empty collection ("[]") differs from null.
+    /// Any other value shows its ToString form, e.g. a boolean true becomes "True".
+    /// </summary>
+    private static string FormatValue(object? value)
+        => value switch
+        {
+            null => string.Empty,
+            // A string is enumerable too, but must never be split into its characters.
+            string text => text,
+            IEnumerable items when HasOnlyTypeNameAsText(items)
+                => $"[{string.Join(", ", items.Cast<object?>().Select(FormatValue))}]",
+            _ => value.ToString() ?? string.Empty
+        };
+
+    // Arrays and most collections do not override ToString and would show just their type name.
+    // Enumerable types that do provide their own text keep it.
+    private static bool HasOnlyTypeNameAsText(object value)
+        => value.ToString() == value.GetType().ToString();
+
     public void Dispose()
         => compositeDisposable.Dispose();
 }
